The wardrobe panel always opens on the clothes tab, and nothing outside it can choose a tab. A shop link or event that wants to land the player on hats or effects has to simulate a tab press. In TV mode that is unsafe during the first frames, because the navigation links do not exist yet.

Designers should be able to set the starting tab in the inspector, and other scripts should be able to open a given tab by index. A request made too early, or while the panel is hidden, should take effect once the panel can show it. Out-of-range indexes must never break the panel.

Today the starting tab is fixed. The coroutine started from Start waits three frames and builds the TV links when in TV mode. It then ends with SwitchButtonClick(SwitchButton[0]), marked 顺序不能变. Nothing else selects a tab except the tab buttons themselves through OnDownUIItem, and SwitchButtonClick is private. Another script that wants the hats tab open has no entry point. The only way in would be to fire the tab item's event by hand, which skips any checks on timing.

Timing matters here. The comment above that last call says it runs only after the links are appended, so the list entries FreshTVCtrlBtn indexes already exist. Here is the chain. A tab switch starts waitForClick2, which calls the manager's ShowInfo. That probably ends in ShowClothesInfo, which calls FreshTVCtrlBtn in TV mode. A switch requested during the three-frame wait would therefore reach btnArr[hpos] before the item entries exist, and would most likely fail with an index error. A switch requested while the object is inactive would fail in StartCoroutine instead.

I want two things. The first is an inspector value for the starting tab, InitialPanelNum, defaulting to 0 so existing scenes behave as now. The second is a public ShowPanel(int) that opens a tab by index as if its button were pressed. Both must respect the ordering rule. Two private fields track state. isPanelReady turns true only at the end of waitForClick, once the links exist and the first tab is chosen. pendingPanelNum holds a requested tab, with -1 meaning none.

ShowPanel first checks the index against SwitchButton.Length. That is the same bound SwitchButtonClick loops over, and the same array order that ClothesPanelObjs and btnBG follow. Out of range, it returns false and touches nothing. In range, there are two cases. If the panel is not ready yet, or gameObject.activeInHierarchy is false, it stores the index in pendingPanelNum and returns true. Otherwise it clears any pending request and calls SwitchButtonClick directly. Returning bool lets callers detect a bad index without an exception. The index is validated up front, so a stored pending value is always in range.

Pending requests are applied in two places. At the end of waitForClick, the starting tab is pendingPanelNum if one is set, else InitialPanelNum. That value is clamped back to 0 when it falls outside SwitchButton. Then the pending field is cleared, isPanelReady is set, and SwitchButtonClick runs on that tab. The call stays after the link-building block, so the 顺序不能变 constraint holds. The second place is OnEnable, after the event subscriptions. If the panel is already ready and a request is pending, the request is consumed and the tab switched. The object is active during OnEnable, so the waitForClick2 coroutine can start.

I considered simply making SwitchButtonClick public and letting callers pass a tk2dUIItem. That exposes the button objects, and callers would have to find the right item. It also keeps the crash window during the first frames and while inactive. An index matches how the rest of the class thinks about tabs: currentPanelNum, ChangeButtonName and the waitForClick2 switch all use 0 to 3. I also considered reading InitialPanelNum in Awake, but the first switch has to wait for the links anyway, so the end of waitForClick is the one correct spot.

Example: InitialPanelNum is 2 and the game is in TV mode. Today the clothes tab opens regardless. With the new lines, the final call becomes SwitchButtonClick(SwitchButton[2]). It hides panel 0 and shows panel 2, resets tab 0 to "ClothesBtn_0" and highlights "FaceBtn_1". The currentPanelNum setter moves btnBG from "BtnBG_1" on 0 to "BtnBG_1" on 2. A frame later FacesManager's ShowInfo runs. FreshTVCtrlBtn then computes hpos as 7 plus the clothes and hats counts, and those entries already exist. With InitialPanelNum left at 0, the call is exactly today's SwitchButtonClick(SwitchButton[0]).

Example: another script calls ShowPanel(1) one frame after Start in TV mode. Today there is no such call. A hand-fired tab press at that moment would reach FreshTVCtrlBtn with no item entries appended yet. With the new lines, isPanelReady is still false, so ShowPanel stores 1 and returns true. When waitForClick finishes, pendingPanelNum wins over InitialPanelNum and the hats tab opens after the links are built. ShowPanel(4) returns false. An InitialPanelNum of 7 falls back to the clothes tab.

Some edge cases remain. If the object is disabled during the three-frame wait, the coroutine probably stops and isPanelReady never becomes true. A pending request then stays stored but unused rather than crashing, which is no worse than today. Calling ShowPanel with the tab already active goes through SwitchButtonClick as before. The tab stays selected and its manager re-shows its info, exactly like pressing the same button again. Disabling only the component while the object stays active still switches at once, since activeInHierarchy is true.

Besides the code, two comments become false and need mending. The class header describes only the button path, so it gains a sentence on the starting tab and on ShowPanel with deferral. The waitForClick summary says it selects the first tab, which is no longer always so. Tests should cover several cases. Default settings must still open tab 0. An inspector value of 2 must open the faces tab with the right btnBG highlight. An out-of-range value must fall back to 0. An early or inactive ShowPanel must defer and apply once. An invalid index must return false and leave currentPanelNum unchanged.

@@ -6,6 +6,9 @@
  * SvrEventReceiver.ReqPayEvent. In TV mode, Start waits three frames and then appends one
  * navigation link per item of all four managers to scene 8 of TVCtrl_UI. FreshTVCtrlBtn later
  * rewires the links around the first row of the active tab by counting into that list.
+ * The tab shown first comes from InitialPanelNum, and other scripts can open a tab by index
+ * through ShowPanel; a request made before the links exist or while the object is inactive is
+ * kept and shown once that is safe.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,15 @@
 	public GameObject[] ClothesPanelObjs;
 	public tk2dUIItem[] SwitchButton;
 	public Transform BtnCursor;
+	/// <summary>
+	/// Tab shown when the panel first opens, 0 to 3 in the same order as SwitchButton. Values
+	/// outside the range fall back to the first tab.
+	/// </summary>
+	public int InitialPanelNum = 0;
+	// False until waitForClick has built the TV links and shown the starting tab.
+	private bool isPanelReady = false;
+	// Tab asked for through ShowPanel before it could be shown, or -1 when there is none.
+	private int pendingPanelNum = -1;
 	public static bool IsShow = false;
 	public static ClothesSceneManager instance;
 	
@@ -97,6 +109,12 @@
 			SwitchButton[i].OnDownUIItem += SwitchButtonClick;
 		}
 		ClothesBuyBtn.OnClick += BuyClothesBtn;
+		// A tab asked for while the object was inactive is shown as soon as it is enabled again.
+		if(isPanelReady && pendingPanelNum >= 0) {
+			int panelNum = pendingPanelNum;
+			pendingPanelNum = -1;
+			SwitchButtonClick(SwitchButton[panelNum]);
+		}
 	}
 
 	void OnDisable()
@@ -134,7 +152,8 @@
 
 	/// <summary>
 	/// Waits three frames before reading the item arrays of the four managers, then builds the TV
-	/// links and selects the first tab.
+	/// links and selects the starting tab: a tab requested through ShowPanel in the meantime,
+	/// otherwise InitialPanelNum.
 	/// </summary>
 	IEnumerator waitForClick() 
 	{
@@ -231,8 +250,15 @@
 
 
 		// Runs only after the links are appended, so the entries that FreshTVCtrlBtn indexes
-		// already exist once the first tab is shown.
-		SwitchButtonClick(SwitchButton[0]); // 顺序不能变!
+		// already exist once the first tab is shown. A tab asked for through ShowPanel in the
+		// meantime wins over InitialPanelNum.
+		int firstPanel = pendingPanelNum >= 0 ? pendingPanelNum : InitialPanelNum;
+		if(firstPanel < 0 || firstPanel >= SwitchButton.Length) {
+			firstPanel = 0;
+		}
+		pendingPanelNum = -1;
+		isPanelReady = true;
+		SwitchButtonClick(SwitchButton[firstPanel]); // 顺序不能变!
 	}
 
 	void SwitchButtonClick(tk2dUIItem button) {
@@ -252,6 +278,24 @@
 				return;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Opens the given tab (0 clothes, 1 hats, 2 faces, 3 effects) as if its button were pressed.
+	/// Returns false and changes nothing for an index outside SwitchButton. Before the TV links are
+	/// built, or while the object is inactive, the tab is remembered and shown later.
+	/// </summary>
+	public bool ShowPanel(int panelNum) {
+		if(panelNum < 0 || panelNum >= SwitchButton.Length) {
+			return false;
+		}
+		if(!isPanelReady || !gameObject.activeInHierarchy) {
+			pendingPanelNum = panelNum;
+			return true;
+		}
+		pendingPanelNum = -1;
+		SwitchButtonClick(SwitchButton[panelNum]);
+		return true;
 	}
 
 	IEnumerator waitForClick2(int i) {
